Whoever sends an RSC measurement has to assemble the flags byte by hand and keep it in step with the other arguments. Nothing ties the two together: a stride length can be passed while its presence bit is clear, or a total distance can be marked present when there is none. The peer is then told something untrue about the readout.

Let callers make a request from the readout itself, leaving out stride length or total distance when the sensor has none, and stating running and calibration status. The flags should follow from that. Requests made from a ready-made flags byte must behave exactly as now.

The constructor takes five loose values and stores each as given. `Flags = flags` stands beside the other assignments with no relation to them, although bit 0 of that byte says whether the stride length is present. The knowledge of which bit belongs to which field sits only in a comment, so every sender has to translate it into a number again.

The slip this invites is easy to picture. For a runner with cadence 85, speed 700 and stride length 110, and no total distance, the right byte is 0x05: bit 0 for the stride length and bit 2 for running. If the caller passes 0x04, the object holds `InstStrideLen` 110 and flags that say no stride length is there. Both halves are accepted, and a peer that trusts the flags probably ignores the stride length.

I want the caller to say what was measured and have the byte computed from that. The two optional fields therefore become `ushort?` and `uint?` on a new static method, `FromReadout`, where null means the sensor has no such value. The same runner becomes a call with 85, 700, true and 110, and the result carries flags 0x05, stride length 110 and total distance 0. A walking readout with no stride length, a total distance of 4000 and the calibration status set gives 0x0A, with the stride length stored as 0.

Null rather than zero has to be the marker for a missing value. A total distance of 0 is a perfectly good reading at the start of a session, and treating it as absent would drop the field just when a display wants to show it. So a passed 0 sets bit 1 and gives flags 0x02 when nothing else applies, while null leaves the bit clear. The stored number is 0 in both cases, and only the flag tells them apart, which is why the summaries of `InstStrideLen` and `TotalDist` should say that the values count only with their bit set.

The other route would be to let the existing constructor correct or reject a byte that disagrees with its values. I rule that out. A caller may pass a nonzero total distance with bit 1 clear on purpose, and altering or refusing that would change what such a caller gets today. A second constructor is possible too, but it would also sit at five or six mostly numeric arguments, and telling the two apart at a call site would be hard. A named method reads better and leaves overload resolution for the present constructor alone.

The two status bits need some care. For bit 2 I take set to mean running, as the Running Speed and Cadence service defines it, so the parameter is called `isRunning` and is required: there is no sensible default between walking and running. For bit 3 I have only the name calibration status, so `calibrationStatus` is passed straight through as the state of that bit, without claiming what a set bit means to the stack. It defaults to false, and the reserved bits 4 to 7 are never set on this path.

The bit values become four private constants, so the method reads in terms of fields instead of hex. The method ends by calling the existing constructor, which means the resulting object is the same kind of request as before and holds nothing new. The byte layout therefore needs no change, since it depends on the same five properties. The constructor also gets a short summary saying that it takes the flags as they are, so a reader choosing between the two knows which one does the bookkeeping.

Tests should pin the flags for each optional value alone, for both together and for neither, plus the running and calibration bits separately. The case of a total distance of 0 against null deserves its own check, because it is the one a later simplification would most likely break. One more should build a request through the constructor with flags 0x04 and stride length 110 and confirm that both come back untouched.

@@ -7,6 +7,12 @@
     /// </summary>
     public class RscpsNtfRscMeasReq : IEncodable
     {
+
+        // Bits of the Flags byte
+        private const byte StrideLenPresentFlag = 0x01;
+        private const byte TotalDistPresentFlag = 0x02;
+        private const byte RunningFlag = 0x04;
+        private const byte CalibrationStatusFlag = 0x08;
 
         /// <summary>
         /// Flags [bit 0: Instantaneous Stride Length Present;
@@ -27,15 +33,18 @@
         public ushort InstSpeed { get; private set; }
 
         /// <summary>
-        /// Instantaneous Stride Length
+        /// Instantaneous Stride Length; counts only when bit 0 of <see cref="Flags"/> is set
         /// </summary>
         public ushort InstStrideLen { get; private set; }
 
         /// <summary>
-        /// Total Distance
+        /// Total Distance; counts only when bit 1 of <see cref="Flags"/> is set
         /// </summary>
         public uint TotalDist { get; private set; }
 
+        /// <summary>
+        /// Creates a request with a ready-made flags byte, which is taken as it is
+        /// </summary>
         public RscpsNtfRscMeasReq(byte flags, byte instCad, ushort instSpeed, ushort instStrideLen, uint totalDist)
         {
             Flags = flags;
@@ -43,6 +52,35 @@
             InstSpeed = instSpeed;
             InstStrideLen = instStrideLen;
             TotalDist = totalDist;
+        }
+
+        /// <summary>
+        /// Creates a request from a readout and derives <see cref="Flags"/> from the given values.
+        /// A stride length or total distance of null is marked as not present and stored as zero;
+        /// a value of zero is marked as present.
+        /// </summary>
+        public static RscpsNtfRscMeasReq FromReadout(byte instCad, ushort instSpeed, bool isRunning,
+            ushort? instStrideLen = null, uint? totalDist = null, bool calibrationStatus = false)
+        {
+            byte flags = 0;
+            if (instStrideLen.HasValue)
+            {
+                flags |= StrideLenPresentFlag;
+            }
+            if (totalDist.HasValue)
+            {
+                flags |= TotalDistPresentFlag;
+            }
+            if (isRunning)
+            {
+                flags |= RunningFlag;
+            }
+            if (calibrationStatus)
+            {
+                flags |= CalibrationStatusFlag;
+            }
+            return new RscpsNtfRscMeasReq(flags, instCad, instSpeed,
+                instStrideLen.GetValueOrDefault(), totalDist.GetValueOrDefault());
         }
 
         /// <summary>
